There is no way to tell whether a vehicle unit position has reached its last configured level. Upgrading a maxed unit silently does nothing, so the upgrade screen can't disable the button or show "max level". I need that information and a success result from the upgrade itself.

`UpgradeVehicleUnit` first reads the current level through `GetVehicleUnitInfoByPos`. It then asks the vehicle's init unit config for the unit at `UnitLv + 1`. If that comes back as `DEF_InvalidUnitID`, the whole body is skipped: no row is written and the level stays. The method returns void, so the caller cannot tell a real upgrade from a no-op. Nothing else in the manager exposes that check either. A UI that wants to mark a unit as maxed would have to repeat the `GetPosUnitID(pos, lv + 1)` lookup itself.

I want two things. The first is a read-only query that answers whether the position is at its maximum level. The second is for `UpgradeVehicleUnit` to report whether it raised the level. The query reuses exactly the test `UpgradeVehicleUnit` already applies, so the two always agree. I could fold the max check into `IsCanVehicleUnitUpgrade` instead. But that method is about materials, and another system probably uses it to flag upgradable units. Changing its answer is a separate decision from exposing the limit. Switching the upgrade's return type from void to bool keeps the existing statement-style call compiling and behaving the same.

Edge cases:
- For a position outside 1..`DEF_VehicleUnitCount`, `GetVehicleUnitInfoByPos` yields level 1 without touching the tables. The answer then depends on what `GetPosUnitID` gives for that position at level 2. That is the same thing the upgrade already depends on, so the query and the upgrade stay consistent.
- A position with no row counts as level 1, so the query looks at level 2.

A test should pin down that `UpgradeVehicleUnit` returns true exactly when `IsVehicleUnitMaxLv` was false beforehand. It should also check that the level then rises by one.

Example: suppose the config defines units for levels 1 to 3 at position 1, and `GetPosUnitID(1, 4)` gives `DEF_InvalidUnitID`.
- With the stored row at level 3, the current code returns nothing and writes nothing. With the new code, `IsVehicleUnitMaxLv` is true and `UpgradeVehicleUnit` returns false, still writing nothing.
- At level 2, the query is false, and the upgrade raises the row to level 3, resets its materials and returns true.

@@ -173,11 +173,23 @@
             }
             return true;
         }
+        // ユニット最大レベル確認
+        /// <summary>
+        /// True when the init unit config gives DEF_InvalidUnitID for the level after the current
+        /// one, which is exactly when UpgradeVehicleUnit leaves the position unchanged.
+        /// </summary>
+        public bool IsVehicleUnitMaxLv(int theVehicleID, int theUnitPos)
+        {
+            VehicleUnitInfo theInfo = GetVehicleUnitInfoByPos(theVehicleID, theUnitPos);
+            DataManager.PZB_VehicleInitUnitConfig theVIUC = GetPZB_VehicleInitUnitConfig(theVehicleID);
+            return DEF_InvalidUnitID == theVIUC.GetPosUnitID(theUnitPos, theInfo.UnitLv + 1);
+        }
         // ユニットアップグレード
-        public void UpgradeVehicleUnit(int theVehicleID, int theUnitPos )
+        public bool UpgradeVehicleUnit(int theVehicleID, int theUnitPos )
         {
             // The next level's unit ID is looked up first; if the config gives DEF_InvalidUnitID
-            // for that level, nothing is written and the level stays. Materials are neither
+            // for that level, nothing is written, the level stays and false is returned. True
+            // means the level was raised. Materials are neither
             // checked nor deducted here, because IsCanVehicleUnitUpgrade is a separate call.
             VehicleUnitInfo theInfo = GetVehicleUnitInfoByPos(theVehicleID, theUnitPos);
             DataManager.PZB_VehicleInitUnitConfig theVIUC = GetPZB_VehicleInitUnitConfig(theVehicleID);
@@ -203,7 +215,9 @@
                     theTable.ResetMaterialNumList();
                     Game_Common.DBSystemManager.CacheUpdate<Table_VehicleUnitUpgrade>(theTable);
                 }
-            }
+                return true;
+            }
+            return false;
         }
         #endregion
 
